A geometry knows from its GeoSpec which of diameter, length and volume is worked out from the other two, but it never says so. A view that wants to lock the worked-out field has to repeat the DL/DV/LV mapping itself, and after a calculation nothing tells it whether a usable number came out. Let the geometry report, in a bindable way, which quantity is currently derived and whether the last calculation gave it a finite value, with change notifications when either answer changes. Calculated values, data sources and existing notifications must stay as they are.

The rule that picks the worked-out quantity lives in one place, the condition chain of CalculateGeometry. DL derives Volume, DV derives TanTanLength and LV derives Diameter, and any other value leaves all three alone. That knowledge is used to write a value and three DataSource flags, and then it is gone. The class offers no member that answers the question "which field is derived right now".

The nearest substitute is DataSource.Calculated on the variables, but it answers a different question. The GeoSpec setter only stores the value and raises its own change, so after a switch from DL to DV the flag still sits on Volume until somebody runs the calculation. A view that locks fields by that flag locks the wrong one in the meantime. The role follows from GeoSpec alone, so I want it to be readable as soon as GeoSpec is set.

The second gap is the outcome. CalculateVolume, CalculateLength and CalculateDiameter all return double?, and the result goes straight into Value, after which the target is marked Calculated regardless. A null result and a real one therefore end with the same flag. A subclass that divides by a zero diameter can also hand back an infinity, and that too is written and marked like any good number.

I add two kinds of answer. DerivedVariable returns the variable that GeoSpec picks, or null for any other spec, and three booleans, IsDiameterDerived, IsTanTanLengthDerived and IsVolumeDerived, give a view something to bind a read-only state to without comparing references. HasDerivedValue says whether the last calculation produced a finite number for the current target.

The booleans could be computed from DataSource instead, which would need no new rule. I decide against it because of the lag described above, and because a Calculated flag may also be set by other code for its own reasons. I also leave the flags themselves alone: a null result still marks its target Calculated, since a caller may depend on that, and HasDerivedValue carries the extra information beside it.

With DerivedVariable in place, keeping three hand-written branches in CalculateGeometry would mean stating the mapping more often than needed. So the method asks for the derived variable, calculates through one small switch, writes the value, and then updates the three flags through a shared helper. The null test on the target survives as the test on derived, which also covers the unknown specs because DerivedVariable is null for them.

The order of flag writes deserves care, because a listener on DataSource might see it. The DL branch touches Diameter, TanTanLength, then Volume. The DV branch touches Diameter, marks TanTanLength, then touches Volume. The LV branch marks Diameter first and then goes on to TanTanLength and Volume. All three are the same walk in the same order, so calling the helper for Diameter, TanTanLength and Volume in turn reproduces each of them exactly, with the value still written before any flag.

Take GeoSpec at DL with Diameter marked Calculated from an earlier LV run, and suppose CalculateVolume returns 12.5. The present lines set Volume.Value to 12.5, put Diameter back to UserInput and mark Volume Calculated. The new lines do the same three things and then set HasDerivedValue to true. If CalculateVolume returns null instead, Value becomes null and Volume is still marked Calculated in both versions, but HasDerivedValue now reads false, which is the distinction that is missing today.

Now take a change from DL to DV with no calculation afterwards. At present only a GeoSpec change is raised and Volume keeps its Calculated flag. With the new setter the flag is equally untouched, but IsVolumeDerived turns false, IsTanTanLengthDerived turns true, DerivedVariable points to TanTanLength, and HasDerivedValue drops to false because the old outcome belonged to the volume.

The sequence inside the GeoSpec setter matters. A listener may well respond to the GeoSpec change by calling CalculateGeometry at once, and if I cleared HasDerivedValue after that notification I would wipe out the fresh outcome. So the outcome is cleared before GeoSpec is announced, and the role properties are announced afterwards. GeoSpec itself is still raised on every set, even for an equal value, while the new names are raised only when the spec really differs.

Diameter, TanTanLength and Volume are settable, so the object behind DerivedVariable can be swapped. As plain auto-properties they would leave a binding on the old instance and an outcome describing a variable that is no longer there. I give them backing fields and one shared setter, which clears the outcome and announces DerivedVariable only when the variable being replaced is the derived one. Replacing an input raises nothing, as today.

Callers can notice one thing beyond the new members: PropertyChanged now carries additional property names. PotGeometry derives from this class and raises its own names through OnPropertyChanged, and it overrides OnGeometryChanged with a call to the base; neither is affected. A handler that reacts to every name without looking at it would run more often, which is probably harmless but worth checking. I pass the new names as string literals, as PotGeometry in this project does.

HasDerivedValue is deliberately a statement about the last calculation and not a live check of the inputs. If a user empties the diameter and nobody recalculates, it keeps its answer, just as Volume.Value keeps its number. It also starts out false, so a geometry filled with stored values reports no outcome until it is calculated for the first time. The documentation comment says so, because that is the case a reader is most likely to misjudge.

A test needs only a small subclass whose three calculate methods return preset values. It should pin the role for DL, DV and LV, the value and all three flags after each calculation, and HasDerivedValue for a finite number, null, NaN and infinity. It should also record the raised names when GeoSpec is set to the same value and to a different one, and include a listener that calculates on the GeoSpec change and still finds HasDerivedValue true afterwards. Swapping the derived variable and swapping an input complete the set.

@@ -13,6 +13,10 @@
 
         private bool _isVertical;
         private GeoSpec _geoSpec;
+        private GeometryVariable _diameter;
+        private GeometryVariable _tanTanLength;
+        private GeometryVariable _volume;
+        private bool _hasDerivedValue;
 
         #endregion
 
@@ -43,17 +47,29 @@
         /// <summary>
         ///  The unit diameter.
         /// </summary>
-        public GeometryVariable Diameter { get; set; }
+        public GeometryVariable Diameter
+        {
+            get { return _diameter; }
+            set { SetVariable(ref _diameter, value, IsDiameterDerived); }
+        }
 
         /// <summary>
         /// The unit length.
         /// </summary>
-        public GeometryVariable TanTanLength { get; set; }
+        public GeometryVariable TanTanLength
+        {
+            get { return _tanTanLength; }
+            set { SetVariable(ref _tanTanLength, value, IsTanTanLengthDerived); }
+        }
 
         /// <summary>
         /// The volume.
         /// </summary>
-        public GeometryVariable Volume { get; set; }
+        public GeometryVariable Volume
+        {
+            get { return _volume; }
+            set { SetVariable(ref _volume, value, IsVolumeDerived); }
+        }
 
         /// <summary>
         ///  Whether the vessel is vertical.
@@ -79,8 +95,23 @@
             {
                 // Raised on every set, even for the same GeoSpec. Setting GeoSpec does not itself
                 // run CalculateGeometry.
+                var isRoleChanged = _geoSpec != value;
                 _geoSpec = value;
+                if (isRoleChanged)
+                {
+                    // Cleared before GeoSpec is announced, so that a listener which calculates in
+                    // response does not have its outcome overwritten.
+                    HasDerivedValue = false;
+                }
+
                 OnPropertyChanged();
+                if (isRoleChanged)
+                {
+                    OnPropertyChanged("DerivedVariable");
+                    OnPropertyChanged("IsDiameterDerived");
+                    OnPropertyChanged("IsTanTanLengthDerived");
+                    OnPropertyChanged("IsVolumeDerived");
+                }
             }
         }
 
@@ -89,12 +120,75 @@
         /// </summary>
         public bool LoadCompleted { get; set; }
 
+        /// <summary>
+        /// The variable that GeoSpec derives from the other two, or null when it derives none.
+        /// </summary>
+        public GeometryVariable DerivedVariable
+        {
+            get
+            {
+                switch (GeoSpec)
+                {
+                    case GeoSpec.DL:
+                        return Volume;
+                    case GeoSpec.DV:
+                        return TanTanLength;
+                    case GeoSpec.LV:
+                        return Diameter;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether GeoSpec derives the diameter.
+        /// </summary>
+        public bool IsDiameterDerived
+        {
+            get { return GeoSpec == GeoSpec.LV; }
+        }
+
+        /// <summary>
+        /// Whether GeoSpec derives the length.
+        /// </summary>
+        public bool IsTanTanLengthDerived
+        {
+            get { return GeoSpec == GeoSpec.DV; }
+        }
+
+        /// <summary>
+        /// Whether GeoSpec derives the volume.
+        /// </summary>
+        public bool IsVolumeDerived
+        {
+            get { return GeoSpec == GeoSpec.DL; }
+        }
+
+        /// <summary>
+        /// Whether the last calculation gave the derived variable a finite value. False until the
+        /// first calculation, and again once another variable becomes the derived one.
+        /// </summary>
+        public bool HasDerivedValue
+        {
+            get { return _hasDerivedValue; }
+            private set
+            {
+                if (_hasDerivedValue != value)
+                {
+                    _hasDerivedValue = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region PUBLIC METHOD
 
         /// <summary>
-        /// Calculate the specification variable.
+        /// Calculate the specification variable and record in HasDerivedValue whether a finite
+        /// value came out.
         /// </summary>
         public void CalculateGeometry()
         {
@@ -104,63 +198,77 @@
             {
                 // GeoSpec picks the one variable to derive from the other two. Any other GeoSpec
                 // value leaves all three untouched.
-                if (GeoSpec == GeoSpec.DL && Volume != null)
+                var geoSpec = GeoSpec;
+                var derived = DerivedVariable;
+                if (derived != null)
                 {
                     // The value is written before the data-source flags change, so the new value
                     // is already in place when the flags are updated.
-                    Volume.Value = CalculateVolume();
-
-                    // A field marked Calculated by an earlier spec goes back to UserInput. Only
-                    // Volume ends this branch as Calculated.
-                    if (Diameter.DataSource == DataSource.Calculated)
-                    {
-                        Diameter.DataSource = DataSource.UserInput;
-                    }
-
-                    if (TanTanLength.DataSource == DataSource.Calculated)
-                    {
-                        TanTanLength.DataSource = DataSource.UserInput;
-                    }
-
-                    // Volume is the one result of this branch, so it alone is marked Calculated.
-                    Volume.DataSource = DataSource.Calculated;
+                    var result = CalculateDerivedValue(geoSpec);
+                    derived.Value = result;
+
+                    // Only the derived variable ends marked Calculated.
+                    UpdateDataSource(Diameter, geoSpec == GeoSpec.LV);
+                    UpdateDataSource(TanTanLength, geoSpec == GeoSpec.DV);
+                    UpdateDataSource(Volume, geoSpec == GeoSpec.DL);
+
+                    // Set last, so that value and flags are in place when the outcome is announced.
+                    HasDerivedValue = result.HasValue
+                        && !double.IsNaN(result.Value)
+                        && !double.IsInfinity(result.Value);
                 }
-                else if (GeoSpec == GeoSpec.DV && TanTanLength != null)
-                {
-                    // Same pattern as the volume branch: only TanTanLength ends marked Calculated.
-                    TanTanLength.Value = CalculateLength();
-
-                    if (Diameter.DataSource == DataSource.Calculated)
-                    {
-                        Diameter.DataSource = DataSource.UserInput;
-                    }
-
-                    TanTanLength.DataSource = DataSource.Calculated;
-
-                    if (Volume.DataSource == DataSource.Calculated)
-                    {
-                        Volume.DataSource = DataSource.UserInput;
-                    }
-                }
-                else if (GeoSpec == GeoSpec.LV && Diameter != null)
-                {
-                    // Same pattern again: only Diameter ends marked Calculated.
-                    Diameter.Value = CalculateDiameter();
-
-                    // Unlike the other branches, the target is flagged before the two inputs are
-                    // reset. The final state is the same either way.
-                    Diameter.DataSource = DataSource.Calculated;
-
-                    if (TanTanLength.DataSource == DataSource.Calculated)
-                    {
-                        TanTanLength.DataSource = DataSource.UserInput;
-                    }
-
-                    if (Volume.DataSource == DataSource.Calculated)
-                    {
-                        Volume.DataSource = DataSource.UserInput;
-                    }
-                }
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE METHOD
+
+        /// <summary>
+        /// Run the calculation that belongs to the given specification.
+        /// </summary>
+        private double? CalculateDerivedValue(GeoSpec geoSpec)
+        {
+            switch (geoSpec)
+            {
+                case GeoSpec.DL:
+                    return CalculateVolume();
+                case GeoSpec.DV:
+                    return CalculateLength();
+                case GeoSpec.LV:
+                    return CalculateDiameter();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Mark the derived variable Calculated, and put an input that still carries that mark
+        /// from an earlier specification back to UserInput.
+        /// </summary>
+        private static void UpdateDataSource(GeometryVariable variable, bool isDerived)
+        {
+            if (isDerived)
+            {
+                variable.DataSource = DataSource.Calculated;
+            }
+            else if (variable.DataSource == DataSource.Calculated)
+            {
+                variable.DataSource = DataSource.UserInput;
+            }
+        }
+
+        /// <summary>
+        /// Store a variable. Replacing the derived one drops the outcome of the last calculation.
+        /// </summary>
+        private void SetVariable(ref GeometryVariable variable, GeometryVariable value, bool isDerived)
+        {
+            var isReplaced = !ReferenceEquals(variable, value);
+            variable = value;
+            if (isReplaced && isDerived)
+            {
+                HasDerivedValue = false;
+                OnPropertyChanged("DerivedVariable");
             }
         }
 
